The test helpers can set up a board and tap a single pair, but nothing lets a test play a level the way a player does: find a pair the path rule allows, match it, confirm both tiles really left the board, and carry on until layer 0 is empty. Each test that wants this has to rebuild it from EqualPairs and CaleMatch.

Board also has a gap. It quietly skips tiles it is asked to keep but cannot find, while still counting them in PlayScript.CardAmount. It also scans a fixed 50×50 area instead of the board bounds that EqualPairs uses. Both should be put right.

The helpers already give most of the pieces a player needs. EqualPairs lists every pair of equal faces on layer 0 as {x1, y1, x2, y2}. CaleMatch asks MakeCube's own path rule whether such a pair can go. TileAt finds the tile object at a cell by its name, and TapTiles taps two objects a moment apart. What is missing is the step that joins them into a move, and the loop that joins moves into a game. Tests that check a whole level today would have to repeat the same choose, tap, wait and check sequence themselves, each with its own guess at how long to wait.

The most fragile part of a move is the wait. After the second tap the game probably plays something out first, such as a line or an effect, before the cells are freed. A fixed pause is either too long, which slows every test, or too short, which makes tests flaky. I want a small polling helper. It runs the player loop a tenth of a second at a time until a condition holds or a limit runs out, then reports whether the condition held. It only uses Player.RunSeconds, which the file already calls. The delegate is System.Func<bool>, written fully qualified as Output already does with System.Action, so no new using is needed.

A move then taps the two tiles found by TileAt and waits up to three seconds for both cells to leave play. If they have not, it fails with the two cells in the message. The question "is this cell still in play" is the same test that EqualPairs and Board each spell out inline against childCubeObjIdx: greater than 0 and less than 5000. Board writes -1 for a cleared cell, and 5000 and up is probably how MakeCube marks a tile that has gone. Either way the cell no longer counts. I pull that into one helper, InPlay(x, y), which the move and Board's check of the tiles to keep both use.

The end of a level needs care. When the last pair goes, the game probably leaves MainGame for a win screen, and Cube looks up the "Scripts" object each time it is read. Once that object is gone, reading the board would throw. So the wait in a move also stops once Player.sceneName is no longer "MainGame". The whole-level loop stops on the same condition as well as on an empty layer 0. A test that plays a level out then sees a normal return and can check the scene itself.

The loop takes the first pair that CaleMatch scores 1 or more, matches it, and counts it. Every successful move removes two cells, and a failed move fails the assertion, so the loop cannot spin forever. If no allowed pair exists while tiles remain, it fails with the number of tiles left. A player would be stuck there too, and the test should say so plainly. The return value is the number of pairs matched, which a test can compare with the tile count it started from.

Choosing the pair belongs in its own helper, MatchablePairs: the equal pairs whose CaleMatch is at least 1. That is exactly the predicate tests already write inline in Assert.Contains(Game.EqualPairs(), p => Game.CaleMatch(p) >= 1), so it has a name of its own now. Tests that keep the inline form still work.

For the cell list I pull out Cells(). It returns the {x, y} of every tile in play on layer 0, x outer and y inner, over 0..DefMaxX and 0..DefMaxY, which is the query EqualPairs builds today. EqualPairs then reads types over that array instead of a lazy query. The order of pairs and their contents stay exactly as they are, because the same cells come out in the same order. The only difference is that the query is evaluated once and not once per outer element.

Board is where the present code is actually wrong. It walks x and y from 0 to 49 and, for each cell in play, either keeps the tile given for it or destroys it. Tiles the caller asked to keep but that are not on the board are never noticed. PlayScript.CardAmount is still set to tiles.Length, so it overstates what is left. Take six tiles given, of which {10, 10, 3} happens to be an empty cell on this deal. Today five tiles remain, CardAmount becomes 6, and any later check on the count or the end of the level goes wrong with no hint why. With the change, Board first asserts each given tile is in play, and that call fails with "No tile at 10:10 to keep" before anything is destroyed.

The fixed bound of 50 is the second weakness in Board. It disagrees with the DefMaxX and DefMaxY bounds that EqualPairs already trusts. If the board arrays are exactly 50 wide, nothing in play can lie beyond DefMax, or EqualPairs would already miss it. So walking Cells() in Board should clear the same tiles as today. It also keeps Board from indexing past the arrays if they are ever smaller. I still have to check that childCubeObjIdx is at least DefMaxX + 1 by DefMaxY + 1, which EqualPairs already relies on.

Cells() is taken as an array before the loop, so Board destroying tiles and writing -1 into idx while walking it cannot disturb the walk. The lambda for keep captures the x and y of the current cell, as before. The face written into childCubeObjType for kept tiles and the Frame at the end are untouched. Board's comment gains one sentence saying every tile given must be on the board, since that is now a checked promise.

I considered making NewGame and Continue wait on the polling helper instead of their fixed six seconds. Their comments promise a board that is ready, and "ready" probably means more than the scene having loaded, for example tiles dealt and settled. Shortening those waits could hand tests a half-built board, so they stay as they are. The fixed 0.2-second pause inside TapTiles also stays. It stands for a player's gap between taps, not for waiting on the game.

For an example of the loop, take a four-tile board made of the first tiles RuleTests builds: {1,1,1}, {2,1,2}, {1,2,2}, {2,2,1}. Cells() gives (1,1), (1,2), (2,1), (2,2). EqualPairs yields {1,1,2,2} for face 1 and {1,2,2,1} for face 2, in that order. MatchablePairs keeps whichever of those CaleMatch allows. Matching the first removes two cells, and the next pass works on what is left. If neither is allowed, the loop fails with "No pair can be matched with 4 tiles left" and does not hang.

Tests built on this should pin down a few things. Playing a fresh easy level out returns half the starting tile count, or ends in a scene other than MainGame. A Board with a cell that holds no tile fails at once. A single Match leaves both cells out of play and EqualPairs no longer lists that pair. CheckEnPairAmount can then be compared with PlayScript.enPairAmount after each move, as PlayTests already does after one.

Every existing caller keeps its behaviour. The signatures of EqualPairs, Board, TileAt, TapTiles and CaleMatch are unchanged. EqualPairs returns the same arrays. Board behaves the same whenever all its tiles exist, which is the case its callers rely on.

@@ -45,6 +45,15 @@
 		Tap("Menu_Dialog_en/pb_fun_p0");
 		Player.RunSeconds(6f);
 		Assert.Equal("MainGame", Player.sceneName);
+	}
+
+	// Runs the player loop a tenth of a second at a time until the condition holds or the seconds
+	// run out, and says whether it holds.
+	public static bool RunUntil(System.Func<bool> condition, float seconds)
+	{
+		for (float waited = 0f; waited < seconds && !condition(); waited += 0.1f)
+			Player.RunSeconds(0.1f);
+		return condition();
 	}
 
 	// What the program prints while the action runs.
@@ -95,38 +104,81 @@
 		Player.Tap(second);
 	}
 
+	// Matches a pair of cells as a player would, and waits until both tiles have left layer 0, or
+	// the level has ended with them.
+	public static void Match(int[] pair)
+	{
+		TapTiles(TileAt(pair[0], pair[1]), TileAt(pair[2], pair[3]));
+		bool gone = RunUntil(() => Player.sceneName != "MainGame" || !InPlay(pair[0], pair[1]) && !InPlay(pair[2], pair[3]), 3f);
+		Assert.True(gone, "Tiles at " + pair[0] + ":" + pair[1] + " and " + pair[2] + ":" + pair[3] + " are still in play");
+	}
+
+	// Whether the cell (x, y) holds a tile still in play on layer 0.
+	public static bool InPlay(int x, int y)
+	{
+		int idx = Field<int[,,]>(Cube, "childCubeObjIdx")[x, y, 0];
+		return idx > 0 && idx < 5000;
+	}
+
+	// The cells {x, y} of every tile still in play on layer 0, column by column.
+	public static int[][] Cells()
+	{
+		int[,,] idx = Field<int[,,]>(Cube, "childCubeObjIdx");
+		return (from x in Enumerable.Range(0, MakeCube.DefMaxX + 1) from y in Enumerable.Range(0, MakeCube.DefMaxY + 1)
+			where idx[x, y, 0] > 0 && idx[x, y, 0] < 5000 select new[] { x, y }).ToArray();
+	}
+
 	// The cells of every pair of equal tiles on layer 0, as the board holds them.
 	public static int[][] EqualPairs()
 	{
-		int[,,] idx = Field<int[,,]>(Cube, "childCubeObjIdx");
 		int[,,] type = Field<int[,,]>(Cube, "childCubeObjType");
-		var cells = from x in Enumerable.Range(0, MakeCube.DefMaxX + 1) from y in Enumerable.Range(0, MakeCube.DefMaxY + 1)
-			where idx[x, y, 0] > 0 && idx[x, y, 0] < 5000 select new[] { x, y };
+		int[][] cells = Cells();
 		return (from a in cells from b in cells
 			where (a[0] < b[0] || a[0] == b[0] && a[1] < b[1]) && type[a[0], a[1], 0] == type[b[0], b[1], 0]
 			select new[] { a[0], a[1], b[0], b[1] }).ToArray();
 	}
 
+	// The equal pairs that MakeCube's path rule lets a player match now.
+	public static int[][] MatchablePairs()
+	{
+		return EqualPairs().Where(p => CaleMatch(p) >= 1).ToArray();
+	}
+
 	// Leaves only the tiles given as {x, y, face} on layer 0, as if the others had been matched.
+	// Every tile given must be on the board.
 	public static void Board(params int[][] tiles)
 	{
 		int[,,] idx = Field<int[,,]>(Cube, "childCubeObjIdx");
 		int[,,] type = Field<int[,,]>(Cube, "childCubeObjType");
 		GameObject[] objects = Field<GameObject[]>(Cube, "childCubeObject");
-		for (int x = 0; x < 50; x++)
-			for (int y = 0; y < 50; y++) {
-				if (idx[x, y, 0] <= 0 || idx[x, y, 0] >= 5000)
-					continue;
-				int[] keep = tiles.FirstOrDefault(t => t[0] == x && t[1] == y);
-				if (keep != null) {
-					type[x, y, 0] = keep[2];
-				} else {
-					UnityEngine.Object.Destroy(objects[idx[x, y, 0]]);
-					idx[x, y, 0] = -1;
-				}
+		foreach (int[] tile in tiles)
+			Assert.True(InPlay(tile[0], tile[1]), "No tile at " + tile[0] + ":" + tile[1] + " to keep");
+		foreach (int[] cell in Cells()) {
+			int x = cell[0], y = cell[1];
+			int[] keep = tiles.FirstOrDefault(t => t[0] == x && t[1] == y);
+			if (keep != null) {
+				type[x, y, 0] = keep[2];
+			} else {
+				UnityEngine.Object.Destroy(objects[idx[x, y, 0]]);
+				idx[x, y, 0] = -1;
 			}
+		}
 		PlayScript.CardAmount = tiles.Length;
 		Player.Frame();
+	}
+
+	// Plays layer 0 out as a player would, always taking the first pair the path rule allows, until
+	// no tile is left or the level has ended, and gives the number of pairs matched.
+	public static int PlayOut()
+	{
+		int matched = 0;
+		while (Player.sceneName == "MainGame" && Cells().Length > 0) {
+			int[][] pairs = MatchablePairs();
+			Assert.True(pairs.Length > 0, "No pair can be matched with " + Cells().Length + " tiles left");
+			Match(pairs[0]);
+			matched++;
+		}
+		return matched;
 	}
 
 	// The label or button that the last frame drew with this background.
